The parental control quiz only works when the prefab lists at least as many distinct option names as it has buttons. With fewer, it freezes the game while opening. Names that differ only in case are also treated as different choices although they share one label, so two buttons can look right and one of them fails. The quiz should always open in finite time, offer each label once, and show only the buttons it can fill. If fewer than two choices remain, it should close as failed and tell the caller. Properly configured quizzes should behave as they do today.

The quiz is assembled in GenerateFruitCollection, which draws a target name, puts it on a random button, and then fills the other buttons by drawing random names until it hits one it has not used. The loop advances only when a new name turns up. Nothing limits the number of draws, and the method's own comment admits that the loop never finishes when there are fewer distinct names than buttons.

That is a harsh consequence for a small configuration slip. The options and buttons are public arrays, so they are presumably filled in the inspector, and removing one option or adding one button is enough to break the balance. Since the loop runs inside Start on the main thread, the result is not a bad-looking quiz but a frozen game, with no exception to point at the cause.

Take three buttons and two options, Apple and Banana, with Apple drawn as the target and count equal to 1. Button 1 gets Apple, button 0 gets Banana, and i moves to 1 and then skips to 2. From there every draw is either Apple or Banana, both already in listOptions, so i stays at 2 forever. With the new dealing, the pool holds two entries, buttons 0 and 1 are filled, button 2 is deactivated, and the target is whichever of the two filled buttons the last draw picks.

The second weakness is what counts as distinct. The loop compares raw names, while SetTitle lowercases the name to build the label key. Given the options Apple, apple and Pear and three buttons, all three are dealt, and both Apple and apple resolve to parentalControl.imageOption.option.apple. The description then fits two buttons, yet only one of them is correctButton, so a player who reads correctly can still be told they failed. Distinctness has to be judged on the label the player reads, so I compare label keys, which leaves Apple and Pear in this example.

To keep those two uses from drifting apart, the key should be built in one place. OptionImage owns the name, so a read-only property there is the natural home, and both the filtering and the description can use it. The key text stays exactly the same, which matters because the tests build it themselves from the lowercased name. A property without a backing field also adds nothing to what Unity serializes for the prefab.

For the dealing itself, I could cap the retries or check the counts before the existing loop. A cap still leaves the question of what to do when it is reached, and a check keeps an algorithm whose running time depends on luck. A partial shuffle over a copied list is simpler: for each button, pick one of the entries not yet dealt and swap it into place. Each button costs one draw, and a repeat is impossible by construction.

The odds for a sound configuration do not change. With five distinct options and three buttons, the target is any given option one time in five today and sits on any given button one time in three. Dealing three of the five and then choosing one of the three buttons gives the same figures. Only the sequence of Random calls differs, so anything that seeds the generator and expects a particular layout would see another one; the tests I know of find the asked option through its label and sprite instead.

Duplicate entries are a small exception. An option listed twice under the same name is now twice as likely to become the target, because the first draw is over the raw array. After filtering it counts once. The first entry wins, which matches getSprite returning the first match for a name, so the picture for such an option stays the one it shows today. I think equal odds are the better reading of a list of choices.

Carrying the OptionImage through the whole path also makes getSprite unnecessary. At present the object is reduced to its name and then searched for again, twice per button, with a fallback to the first option's sprites that would display a wrong picture if a name ever failed to match. When setButton receives the option itself, it can take image_normal and image_selected directly, and there is no lookup left that could miss.

Buttons that receive no option have to disappear, because otherwise they would keep whatever sprite the prefab gives them and still accept a press. Deactivating their game objects does that. Whether the remaining buttons close the gap depends on the prefab's layout, which still has to be checked. I also move the dummySelectable call out of setButton so that it runs once, after the hiding, which leaves the selection on the dummy at the end just as it is now.

There is a floor below which hiding buttons makes no sense. With a single filled button the quiz asks nothing, and with none the present code indexes an empty array. In both cases I want the quiz to close as failed, so the caller gets an answer and isVisible is released. This includes a prefab with only one button, which opens today with a lone correct answer; I accept that difference because such a prefab offers no choice either.

The timing of that failure needs care. Close removes the back handler, so Start should register ForceClose first and close afterwards. By then Create has already stored the callback and its parameters and set CurrentPopup, because Start runs after Instantiate has returned to it. Create therefore still returns a controller in this case, and the false result arrives through the callback a little later. The comment on Create should say so, since it currently describes only the two cases that return null.

The callers keep their side of the arrangement. GalrotroSubscriptionController, KidsModeController and RateUsController go through Create with a callback, and the signature and the callback's shape are untouched. optionImages and buttonOptions remain public and keep their order, because the shuffle works on a separate list. That is important for the tests, which search both arrays after the quiz has opened.

Tests should pin the boundaries. Three buttons with two options should give two active buttons with different sprites, a description naming one of them, and success only for that button. Apple, apple and Pear should never show two buttons with the same label. One option should produce exactly one callback with false and leave Create able to open another quiz. A full set, with at least as many labels as buttons, should leave every button active and all pictures distinct, ideally over many openings because the deal is random.

@@ -1,7 +1,9 @@
 /*
  * Presents a picture quiz that gates an action. Create instantiates the prefab and stores a
- * callback and its parameters. Start gives every button a random, distinct option image and writes
- * the target's name into the description. The player must press the button that holds the target;
+ * callback and its parameters. Start deals a random, distinct option to each button, hides the
+ * buttons left over when there are fewer options than buttons, and writes the target's name into
+ * the description. With fewer than two options to show there is nothing to ask, and the quiz closes
+ * with failure as soon as it starts. The player must press the button that holds the target;
  * any other button, or the back action, closes with failure. Close always passes the outcome to
  * the callback and destroys the whole prefab. A static flag stops a second quiz from opening while
  * one is visible.
@@ -22,7 +24,14 @@
     public Image top;
 	public Text title;
 	public Text description;
+	/// <summary>
+	/// Buttons the quiz can fill, in order. Those that get no option are hidden.
+	/// </summary>
 	public Button[] buttonOptions;
+	/// <summary>
+	/// Options the quiz can draw from. Entries that share a label count as one option, and the
+	/// first of them is used.
+	/// </summary>
 	public OptionImage[] optionImages;
 	public string key_description = "parentalControl.imageOption.description";
 	/// <summary>
@@ -31,6 +40,9 @@
 	/// </summary>
 	public string key_objective = "%{fruit}";
 
+	/// <summary>
+	/// The button that shows the target. DealOptions sets it.
+	/// </summary>
 	private Button correctButton;
 	
 	private Callback m_callback;
@@ -53,10 +65,14 @@
 
     void Start () {
         SetDesign();
-        string correct = GenerateFruitCollection ();
-		SetTitle (correct);
+        bool canAsk = DealOptions ();
 		
 		AppController.AddBack(ForceClose);
+		
+		// Close removes the back handler, so it must not run before the handler is in place.
+		if (!canAsk) {
+			Close (false);
+		}
     }
 
     /// <summary>
@@ -75,62 +91,75 @@
     }
 	
 	/// <summary>
-	/// Picks the target name and places it on a random button index, count. It then fills the other
-	/// indices in order with names not yet used, skipping count. Example with three buttons and
-	/// count 1: index 1 gets the target, then index 0, then index 2. optionImages must hold at
-	/// least as many distinct names as there are buttons, or the loop never finishes.
-	/// </summary>
-	string GenerateFruitCollection () {
-		string correct = optionImages[Random.Range (0, optionImages.Length)].name;
-		int count = Random.Range(0, buttonOptions.Length);
-		setButton (count, correct);
-		int i = count == 0 ? 1 : 0;
-		
-		List<string> listOptions = new List<string> {correct};
-		while (i < buttonOptions.Length) {
-			string randomImage = optionImages[Random.Range (0, optionImages.Length)].name;
-			if(!listOptions.Contains(randomImage)) {
-				listOptions.Add(randomImage);
-				setButton (i, randomImage);
-				i++;
-				if (i == count) {
-					i++;
-				}
+	/// Deals a random, distinct option to each button, hides the buttons that get none, and makes
+	/// one of the dealt options the target. Example with three buttons and two options: buttons 0
+	/// and 1 are filled in random order, button 2 is hidden, and the target is on button 0 or 1.
+	/// Returns false, with nothing dealt, when fewer than two buttons could be filled.
+	/// </summary>
+	bool DealOptions () {
+		List<OptionImage> pool = GetDistinctOptions ();
+		int dealt = Mathf.Min (buttonOptions.Length, pool.Count);
+		if (dealt < 2) {
+			return false;
+		}
+		
+		// Partial shuffle: entries before i are already dealt, so each draw takes a new option.
+		for (int i=0; i<dealt; i++) {
+			int pick = Random.Range (i, pool.Count);
+			OptionImage option = pool[pick];
+			pool[pick] = pool[i];
+			pool[i] = option;
+			setButton (i, option);
+		}
+		
+		for (int i=dealt; i<buttonOptions.Length; i++) {
+			buttonOptions[i].gameObject.SetActive (false);
+		}
+		
+		// Keeps the selection away from the option buttons.
+		dummySelectable.Select ();
+		
+		int correct = Random.Range (0, dealt);
+		correctButton = buttonOptions[correct];
+		SetTitle (pool[correct]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies optionImages without the entries whose label already appeared. Labels are compared
+	/// rather than names, because two options with one label would both fit the description.
+	/// </summary>
+	List<OptionImage> GetDistinctOptions () {
+		List<OptionImage> distinct = new List<OptionImage> ();
+		HashSet<string> usedLabels = new HashSet<string> ();
+		for (int i=0; i<optionImages.Length; i++) {
+			if (usedLabels.Add (optionImages[i].LabelKey)) {
+				distinct.Add (optionImages[i]);
 			}
 		}
-		correctButton = buttonOptions [count];
-		return correct;
-	}
-	
-	/// <summary>
-	/// Puts the normal sprite on the button's Image and the pressed sprite in its SpriteState, then
-	/// selects dummySelectable.
-	/// </summary>
-	void setButton(int index, string option) {
-		buttonOptions[index].GetComponent<Image> ().sprite = getSprite (option, false);
-		SpriteState st = buttonOptions[index].spriteState;
-		st.pressedSprite =  getSprite (option, true);
-		buttonOptions[index].spriteState = st;
-		dummySelectable.Select ();
-	}
-	
-	void SetTitle (string correct) {
+		return distinct;
+	}
+	
+	/// <summary>
+	/// Puts the option's normal sprite on the button's Image and its selected sprite in the
+	/// SpriteState as the pressed sprite.
+	/// </summary>
+	void setButton(int index, OptionImage option) {
+		Button button = buttonOptions[index];
+		button.GetComponent<Image> ().sprite = option.image_normal;
+		SpriteState st = button.spriteState;
+		st.pressedSprite = option.image_selected;
+		button.spriteState = st;
+	}
+	
+	/// <summary>
+	/// Writes the localized description with the target's label in place of key_objective.
+	/// </summary>
+	void SetTitle (OptionImage target) {
 		string toReplace = Localization.GetText (key_description);
-		// Example: the target Apple uses the key parentalControl.imageOption.option.apple.
-		string replacer = Localization.GetText ("parentalControl.imageOption.option."+correct.ToLower ());
+		string replacer = Localization.GetText (target.LabelKey);
 		toReplace = toReplace.Replace (key_objective, replacer);
 		description.text = toReplace;
-	}
-	
-	Sprite getSprite (string image, bool selected) {
-		for (int i=0; i<optionImages.Length; i++) {
-			if (optionImages[i].name == image) {
-				return selected ? optionImages[i].image_selected : optionImages[i].image_normal;
-			}
-		}
-		
-		// A name that matches no option falls back to the first option's sprites.
-		return selected ? optionImages[0].image_selected : optionImages[0].image_normal;
 	}
 	
 	public void OnClick (Button touchedButton) {
@@ -168,7 +197,9 @@
 	
 	/// <summary>
 	/// Returns null in two cases. In test mode it first calls the callback with true. When a quiz
-	/// is already visible it returns without calling the callback.
+	/// is already visible it returns without calling the callback. A quiz with fewer than two
+	/// options to show is still returned; it closes itself when it starts, and the callback then
+	/// gets false.
 	/// </summary>
 	public static ParentalControl Create (Callback callback, params object[] parameters) {
 		
@@ -219,13 +250,20 @@
 	}
 	
 	/// <summary>
-	/// One choice in the quiz. getSprite matches its name, and the name is lowercased into the
-	/// option label key.
+	/// One choice in the quiz: its name, which selects the label, and the sprites for its button.
 	/// </summary>
 	[System.Serializable]
 	public class OptionImage {
 		public string name;
 		public Sprite image_normal;
 		public Sprite image_selected;
+		
+		/// <summary>
+		/// Localization key of the option's label. Example: the name Apple gives the key
+		/// parentalControl.imageOption.option.apple. Names that differ only in case share a label.
+		/// </summary>
+		public string LabelKey {
+			get { return "parentalControl.imageOption.option." + name.ToLower (); }
+		}
 	}
 }
